A zoom effect acts at full strength from the moment it starts until the moment it expires. If its curve does not begin and end at 1, the camera distance jumps at both ends. The only way to end an effect early is to drop every effect at once, which also jumps.

Let each effect carry its own ease-in and ease-out times, in seconds. Also let a caller end one effect early without touching the others, easing out from its current strength. Effects that set no ease times must behave exactly as today, and stopping everything must stay immediate.

Today the player gives every live effect the same treatment. Update works out how long the effect has been running, divides that by Duration, evaluates DistanceFactor at the result and multiplies the value straight into m_zoomFactor. Once the elapsed time reaches Duration, the instance is removed and contributes nothing. Nothing sits between full contribution and none, so the only smoothing available is whatever the curve's author drew into it.

That is fine for a curve that leaves 1 and returns to 1, but not for one that holds a value. Take a Duration of 2 and a curve that is constantly 0.5. At 0.25 seconds the factor is 0.5, at 1.75 seconds it is still 0.5, and at 2 seconds the effect is removed and the factor is back at 1. The camera distance doubles in one frame. Its start is just as abrupt, dropping from 1 to 0.5 on the first Update after PlayEffect.

Ending early is worse, because even a well-drawn curve is no help. StopAllEffects clears the list and sets the factor to 1, so any effect in mid-flight is cut off wherever it stands, and unrelated effects go with it. A zoom held while some condition lasts cannot be released cleanly when the condition ends. That needs an operation on one effect, and the operation needs to know how long the release should take.

I put the ease times on CameraZoomEffect as BlendIn and BlendOut, in seconds and next to Duration, because how softly an effect arrives and leaves belongs to its design, like the curve. Telling authors to shape every curve to end at 1 would solve the natural ending only, since an early stop can land anywhere on the curve. Smoothing the combined ZoomFactor inside the player is another option, but it would lag behind every effect, including sharp ones that are meant to be sharp.

Each instance then gets a weight between 0 and 1, and its contribution becomes one minus the weight, plus the weight times the curve value. I blend towards 1 rather than 0 because the factors are multiplied and 1 is the neutral value. At weight 1 this form gives back the curve value itself, so an effect with both times at zero contributes what it does now. With BlendIn and BlendOut both at 0.5, the constant 0.5 example gives 0.75 at 0.25 seconds, 0.5 through the middle, and 0.75 again at 1.75 seconds before it reaches 1 at the end.

The weight is the smaller of an ease-in ramp and an ease-out ramp. Taking the minimum copes with ease times that overlap: with a Duration of 1 and both times at 0.8, the weight climbs to 0.625 at the midpoint and falls again, without a step. A time of zero or less skips its ramp, which also avoids dividing by zero.

For early stopping, the instance needs one extra number: the elapsed time at which it should end, infinite until someone stops it. Update takes the smaller of that and Duration as the effective length. StopEffect sets it to the elapsed time plus BlendOut scaled by the current weight. The scaling matters when the stop comes during the ease-in. Stopped at 0.25 seconds in the example, the weight is 0.5, so the effect ends at 0.5 seconds; at 0.375 seconds the weight is 0.25 and the factor 0.875. Without the scaling, the weight would go on rising for a while after the stop.

The same formula makes stopping safe at any moment. During the ease-out, the weight times BlendOut is exactly the time left, so stopping again changes nothing beyond rounding. With BlendOut at zero the end is the present moment, and the next Update removes the instance. The curve keeps advancing against the full Duration while an effect eases out, so its shape does not suddenly speed up. StopEffect acts on every running instance of the given effect, because PlayEffect adds a fresh instance on each call and hands nothing back to tell them apart.

PlayEffect keeps its signature, and StopAllEffects keeps its immediate reset, which the top-down camera logic uses. That camera holds its player in a private field, so gameplay code will need a forwarding method there, beside the existing one for playing, before it can stop a single effect. I leave that for a separate step. Saved effects probably load with both new times at zero, since those are the defaults, but that is worth checking in the editor.

A test should pin down that an effect without ease times gives the raw curve value until Duration, then 1. It should check the 0.75 values at both ends of the example, the 0.875 after a stop during the ease-in, and that stopping one of two effects leaves the other's contribution alone. A repeated stop during the ease-out should not shift the end. All of this needs control over GameTime, and whether a test can drive that clock still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Combines timed zoom effects into one distance multiplier. Each effect has a duration and a curve
  * over normalized time. PlayEffect records the GameTime at which it started. Update drops expired
- * effects and multiplies the curve values of the rest into ZoomFactor, which is 1 when nothing is
- * playing.
+ * effects and multiplies the curve values of the rest, each blended towards 1 by its weight, into
+ * ZoomFactor, which is 1 when nothing is playing. StopEffect ends a single effect early through its
+ * blend-out, while StopAllEffects drops everything at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
     {
         public float Duration;
         /// <summary>
+        /// Seconds after the start during which the effect gains strength. 0 starts at full strength.
+        /// </summary>
+        public float BlendIn = 0f;
+        /// <summary>
+        /// Seconds before the end during which the effect loses strength. Lies within Duration and is
+        /// also used when the effect is stopped early. 0 ends it abruptly.
+        /// </summary>
+        public float BlendOut = 0f;
+        /// <summary>
         /// The default curve is constantly 1, so it leaves the distance unchanged.
         /// </summary>
         public AnimationCurve DistanceFactor = AnimationCurve.Linear(0f, 1f, 1f, 1f);
@@ -27,6 +37,10 @@
         {
             public CameraZoomEffect Effect;
             public float Time;
+            /// <summary>
+            /// Seconds after Time at which a stopped effect ends. Infinite until it is stopped.
+            /// </summary>
+            public float StopAfter;
         }
         
         private float m_zoomFactor;
@@ -49,7 +63,31 @@
             EffectInstance instance;
             instance.Effect = effect;
             instance.Time = (float)GameTime.Time;
+            instance.StopAfter = float.PositiveInfinity;
             m_effectInstances.Add(instance);
+        }
+
+        /// <summary>
+        /// Blends out every running instance of the effect, starting from its current strength.
+        /// </summary>
+        public void StopEffect(CameraZoomEffect effect)
+        {
+            for (int i = 0; i < m_effectInstances.Count; ++i)
+            {
+                EffectInstance instance = m_effectInstances[i];
+                if (instance.Effect != effect)
+                {
+                    continue;
+                }
+
+                float time = (float)GameTime.Time - instance.Time;
+                float length = Mathf.Min(effect.Duration, instance.StopAfter);
+
+                // Scaled by the weight so that a stop during the blend-in falls off right away, and
+                // a stop during the blend-out keeps the end where it is.
+                instance.StopAfter = time + effect.BlendOut * GetWeight(effect, time, length);
+                m_effectInstances[i] = instance;
+            }
         }
 
         public void StopAllEffects()
@@ -73,7 +111,8 @@
                 float time = (float)GameTime.Time - instance.Time;
                 // An effect with a duration of 0 or less is removed on its first Update and never
                 // contributes.
-                if (time >= instance.Effect.Duration)
+                float length = Mathf.Min(instance.Effect.Duration, instance.StopAfter);
+                if (time >= length)
                 {
                     m_effectInstances.RemoveAt(i);
                     continue;
@@ -81,9 +120,25 @@
 
                 m_effectInstances[i] = instance;
 
-                float instanceFactor = time / instance.Effect.Duration;
-                m_zoomFactor *= instance.Effect.DistanceFactor.Evaluate(instanceFactor);
+                float instanceFactor = instance.Effect.DistanceFactor.Evaluate(time / instance.Effect.Duration);
+                float weight = GetWeight(instance.Effect, time, length);
+                // A weight of 1 yields the curve value itself, a weight of 0 the neutral factor 1.
+                m_zoomFactor *= (1f - weight) + weight * instanceFactor;
             }
+        }
+
+        private static float GetWeight(CameraZoomEffect effect, float time, float length)
+        {
+            float weight = 1f;
+            if (effect.BlendIn > 0f)
+            {
+                weight = Mathf.Clamp01(time / effect.BlendIn);
+            }
+            if (effect.BlendOut > 0f)
+            {
+                weight = Mathf.Min(weight, Mathf.Clamp01((length - time) / effect.BlendOut));
+            }
+            return weight;
         }
     }
 }
